The audio-position formatters are each checked with a single value: 3665 seconds for the coarse format and 1250 ms for the fine one. Zero, the minute boundary, long recordings and millisecond padding are untested, and so is a settings-string round trip beyond "size". Add data-driven cases for these boundaries so that a regression in padding or in the minute roll-over shows up as a named failing case.

The display-name and format test checks `FormatHelpers.FormatAudioPosition` only with `TimeSpan.FromSeconds(3665)`, which gives "61:05". It checks `FormatAudioPositionFine` only with 1250 ms, which gives "00:01.250". Both values sit in the middle of their ranges. One assert cannot show that the seconds field is padded to two digits at zero, that 60 seconds rolls over to "01:00", or that minutes keep growing past two digits instead of wrapping. For the fine format it cannot show that milliseconds are padded to three digits (5 ms as ".005", not ".5"). These formatters feed the player display, so a padding slip would be visible to users.

I keep the existing asserts where they are and add xUnit theories with `InlineData`. Each input then shows up as its own case in the runner, and a failure names the value that broke. Folding more asserts into the long method would hide which boundary failed behind the first failing line. That method already mixes file paths, dates and enum names. `InlineData` cannot carry a `TimeSpan`, so the theories take whole seconds or milliseconds as `int` and build the span inside. Using whole seconds also keeps any rounding of fractional seconds out of the coarse cases.

The expected values follow from the formats the file already pins down. The coarse form is zero-padded minutes and seconds with no hour field. So 0 gives "00:00", 59 gives "00:59", 60 gives "01:00", 3665 gives "61:05", and 7200 gives "120:00", because minutes are not carried into hours. The fine form adds a dot and three-digit milliseconds. So 0 ms gives "00:00.000", 999 gives "00:00.999", 1250 gives "00:01.250", and 61005 gives "01:01.005", which checks seconds and millisecond padding together. The 7200 case is the one most likely to expose a format that wraps minutes modulo 60. The 61005 case catches a missing millisecond pad.

The settings helpers are checked today only with "size" and "12". A theory that formats a key and value and reads both back keeps the same round-trip shape for a word value and a decimal value: "font"/"Arial" and "zoom"/"1.5". I keep to simple values with no separators. The stored settings format is probably read back by other code, and this test must not make claims about how it escapes special characters.

Nothing outside the test class changes. No static state is touched, so no finally block is needed. The existing single-value asserts stay, so the only effect is more pinned-down cases.

@@ -234,6 +234,41 @@
       Assert.Equal("ReadOnly, Hidden", EnumTypeConverter.GetDisplayName<FileAttributes>(FileAttributes.ReadOnly | FileAttributes.Hidden));
     }
 
+    // Whole seconds are used so that no rounding of fractions enters the coarse format. Minutes
+    // are never carried into hours, so 7200 seconds shows as 120 minutes.
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(3665, "61:05")]
+    [InlineData(7200, "120:00")]
+    public void FormatAudioPositionPadsAndKeepsCountingMinutes(int seconds, string expected)
+    {
+      Assert.Equal(expected, FormatHelpers.FormatAudioPosition(TimeSpan.FromSeconds(seconds)));
+    }
+
+    // Milliseconds are always three digits, so 5 ms shows as .005 and not .5.
+    [Theory]
+    [InlineData(0, "00:00.000")]
+    [InlineData(999, "00:00.999")]
+    [InlineData(1250, "00:01.250")]
+    [InlineData(61005, "01:01.005")]
+    public void FormatAudioPositionFinePadsMilliseconds(int milliseconds, string expected)
+    {
+      Assert.Equal(expected, FormatHelpers.FormatAudioPositionFine(TimeSpan.FromMilliseconds(milliseconds)));
+    }
+
+    [Theory]
+    [InlineData("size", "12")]
+    [InlineData("font", "Arial")]
+    [InlineData("zoom", "1.5")]
+    public void SettingsStringGivesBackKeyAndValue(string key, string value)
+    {
+      var setting = FormatHelpers.FormatSettingsString(key, value);
+      Assert.Equal(key, FormatHelpers.ReadSettingsStringKey(setting));
+      Assert.Equal(value, FormatHelpers.ReadSettingsStringValue(setting));
+    }
+
     /// <summary>
     /// Counts the missing and not-editable callbacks so tests can see which one FileSaveWrapper
     /// raised; the other overrides do nothing.
